The agent asks the cloud service for its configuration at the same fixed pace whatever happens. When the service is down or overloaded, every agent keeps calling at full rate, and a Retry-After answer is ignored. We want repeated failures to slow the requests down step by step, up to 16 times the normal delay, and a pause requested by the service to be respected, up to fifteen minutes. The first failure should still be retried after the normal delay. A healthy service, or an accepted activation request, should keep or restore the normal pace. Stopping must still interrupt the wait.

The polling loop runs one download attempt, then sleeps for Configuration.DelayBetweenConfigurationRequests, then starts again. DownloadConfigurationAndNotifyAsync returns a plain Task and catches its own exceptions, so the loop has no idea whether the attempt went well. A refused connection, a 503 and a perfectly good answer all lead to the same sleep. That is the root of the problem: the information that should drive the pace is logged and then thrown away.

For one agent this is harmless, but the same code probably runs on many machines against one service. When that service struggles, constant full-rate polling is the last thing it needs. It also has no way to ask for relief, because the branch for unsuccessful answers only writes the status and the body to the log and never looks at the headers.

So I need two things: a memory of how the last attempts went, and a wait that depends on it. I keep the memory in two private fields, a count of failures in a row and the pause the service last asked for. Both places I know of that use this class, the master service and a test, create a fresh poller, and the test calls Begin on it once. One instance therefore stands for one loop, and the attempts within it follow each other, so the fields need no lock.

An alternative is to have the download method return a result object that the loop interprets. That would be respectable, but the method has several exits, including the catch block, and the result would carry both an outcome and an optional pause. Two small methods, RegisterSuccess and RegisterFailure, called where each outcome is already decided, keep the branches as they are and put the pacing rules in one spot.

The growth rule is doubling. GetDelayMultiplier gives 1 for zero failures and 1 for a single failure, then 2, 4, 8 and finally 16, where it stays. Leaving the first failure at the normal delay is deliberate: a single dropped connection is common and should not cost the user a slower agent. The cap matters because an agent that has been offline overnight still has to notice, within a bounded time, that the service is back.

I express the pause as a number of normal delays, not as a computed duration. The wait simply repeats Task.Delay with the configured value. That way I do not depend on whether the setting is a millisecond count or a TimeSpan, since Task.Delay takes either, and I do not introduce a second setting that would have to be kept in step with the first.

The Retry-After pause has to combine with that, and the longer of the two should win. I start a Task.Delay for the requested pause before the repeated normal delays and await it after them. Both clocks run together, so the total is the maximum and not the sum. With no requested pause the value is TimeSpan.Zero, and that delay is complete at once.

Take five failed attempts in a row with no header. Under the present lines the waits after them are 1, 1, 1, 1 and 1 normal delays. Under the new lines they are 1, 2, 4, 8 and 16. If the sixth attempt succeeds, RegisterSuccess sets the count to zero and the next wait is one normal delay again.

Now take a first failure with status 503 and Retry-After: 120. Today the agent logs a warning and returns after one normal delay, whatever that is. With the change the requested pause becomes two minutes and the multiplier is 1, so the agent returns after two minutes or after one normal delay, whichever is later. A header asking for 86400 seconds is cut to fifteen minutes, because a misconfigured proxy should not be able to silence an agent for a day. The header can also hold a date; a date in the past gives a negative span, which I raise to zero because Task.Delay rejects most negative values.

What counts as a failure needs care around activation. A 404 on the configuration request is the normal state of an agent nobody has activated yet, and somebody may be waiting for it to come alive. If the activation request that follows is accepted, the service is plainly working, so I register a success and the pace stays normal. If that request is refused, I register a failure using the second response, since response has been reassigned by then. It still has to be checked that the service does not answer a repeated activation request with an error status while approval is pending; if it does, those agents would slow down to the cap.

Placement of the calls decides whether an attempt is counted once. In the success branch RegisterSuccess comes after the comparison and Configuration.Update, so an empty body that makes newConfig null, or an update that throws, ends in the catch block and counts as a failure. In the failing branches RegisterFailure comes after the log call, as the last statement of its block, so nothing that follows there can throw and count the same attempt again. The catch block has no response to read, so it passes null, and the requested pause falls back to zero.

The wait itself currently blocks a thread with Wait(). That is tolerable for one delay, but holding a thread for up to sixteen is wasteful, and the surrounding method is already async, so I await instead. Cancellation behaves as before: the token is passed to every delay, a cancelled delay throws, the catch-all swallows it, and the loop condition then ends the loop. The catch stays broad because the existing comment explains that the wait must never bring the service down.

The visible consequence for users is that after a long outage an agent may take up to sixteen normal delays, or up to fifteen minutes if the service asked for that, to pick up a new configuration. I accept this as the price of easing the load, and I log at debug level when the pace changes so that the slower rhythm can be explained from the log. The existing messages keep their texts and levels; they merely appear less often during an outage.

Tests should pin down the sequence of waits for consecutive failures, the reset after a success, and the normal pace after an accepted activation. They should also cover Retry-After as seconds, as a past date and as an excessive value, and show that cancelling in the middle of a long pause lets Begin finish promptly. The existing test that runs Begin with a stop token should be unaffected as long as its service answers, because the first attempt is still made immediately and the first retry still comes after one normal delay.

@@ -22,9 +22,19 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Longest pause between requests while the service is failing, as a multiple of the normal delay.
+        private const int MaxDelayMultiplier = 16;
+
+        // Upper limit for a pause requested by the service, so a bad header can't silence the agent for days.
+        private static readonly TimeSpan _maxRequestedPause = TimeSpan.FromMinutes(15);
+
+        // Pacing state. Each instance runs a single polling loop, so there's no need for locking.
+        private int _consecutiveFailures;
+        private TimeSpan _requestedPause = TimeSpan.Zero;
+
         /// <summary>
         /// The actual main entry point for the service logic. It's an endless loop -- cheesy, but it works
-        /// for our use-case.
+        /// for our use-case. The pause between requests grows while the service keeps failing.
         /// </summary>
         public async Task Begin(CancellationToken cancellationToken)
         {
@@ -37,15 +47,7 @@
                 {
                     await DownloadConfigurationAndNotifyAsync();
 
-                    // HttpClient seems to sometimes throw a TaskCanceledException even when just catching (Exception ex)
-                    // so wrapping the Delay call here to ensure we don't throw just because HttpClient's been canceled.
-                    try
-                    {
-                        Task.Delay(Configuration.DelayBetweenConfigurationRequests, cancellationToken).Wait();
-                    }
-                    catch
-                    {
-                    }
+                    await WaitBeforeNextRequestAsync(cancellationToken);
                 }
 
                 _logger.Trace("Configuration service stopped.");
@@ -57,7 +59,33 @@
         }
 
         /// <summary>
+        /// Waits for the backed-off delay or the pause requested by the service, whichever is longer.
+        /// </summary>
+        private async Task WaitBeforeNextRequestAsync(CancellationToken cancellationToken)
+        {
+            // HttpClient seems to sometimes throw a TaskCanceledException even when just catching (Exception ex)
+            // so wrapping the Delay calls here to ensure we don't throw just because HttpClient's been canceled.
+            try
+            {
+                // Started first so that it runs alongside the normal delays instead of adding to them.
+                var requestedPause = Task.Delay(_requestedPause, cancellationToken);
+                int multiplier = GetDelayMultiplier(_consecutiveFailures);
+
+                for (int i = 0; i < multiplier; i++)
+                {
+                    await Task.Delay(Configuration.DelayBetweenConfigurationRequests, cancellationToken);
+                }
+
+                await requestedPause;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// This method handles the meat of calling the cloud configuration service to determine how this para:agent should run.
+        /// It also records how the attempt went, which decides the pause before the next one.
         /// </summary>
         private async Task DownloadConfigurationAndNotifyAsync()
         {
@@ -87,6 +115,8 @@
 
                             _logger.Debug("Cloud configuraton updated.");
                         }
+
+                        RegisterSuccess();
                     }
                     else
                     {
@@ -111,11 +141,21 @@
                                 var message = await response.Content.ReadAsStringAsync();
 
                                 _logger.Debug($"Remote agent activation request failed. HTTP {status} with message {message}");
+
+                                RegisterFailure(response);
+                            }
+                            else
+                            {
+                                // The service is fine, we're just not activated yet. Keep the normal pace
+                                // so that the activation is picked up quickly.
+                                RegisterSuccess();
                             }
                         }
                         else
                         {
                             _logger.Warn($"Configuration request was not successful.\r\nStatus: {response.StatusCode}\r\nBody: {body}");
+
+                            RegisterFailure(response);
                         }
                     }
                 }
@@ -124,7 +164,72 @@
             {
                 var id = Configuration.RemoteAgentID;
                 _logger.Error(ex, $"Exception caught attempting to download configuration for this agent. ({id})");
-            }
+
+                RegisterFailure(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the normal pace after the service has answered properly.
+        /// </summary>
+        private void RegisterSuccess()
+        {
+            if (_consecutiveFailures > 0)
+            {
+                _logger.Debug($"Configuration service is answering again. Failures in a row before that: {_consecutiveFailures}");
+            }
+
+            _consecutiveFailures = 0;
+            _requestedPause = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Slows down the following requests after a failed attempt.
+        /// </summary>
+        /// <param name="response">The unsuccessful response, or null if there was none.</param>
+        private void RegisterFailure(HttpResponseMessage response)
+        {
+            _consecutiveFailures++;
+            _requestedPause = GetRequestedPause(response);
+
+            _logger.Debug($"Failures in a row: {_consecutiveFailures}. Waiting {GetDelayMultiplier(_consecutiveFailures)} normal delay(s), and at least {_requestedPause}.");
+        }
+
+        /// <summary>
+        /// Doubles the delay with each failure after the first one, up to the maximum.
+        /// </summary>
+        private static int GetDelayMultiplier(int consecutiveFailures)
+        {
+            int multiplier = 1;
+
+            for (int i = 1; i < consecutiveFailures && multiplier < MaxDelayMultiplier; i++)
+            {
+                multiplier *= 2;
+            }
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date.
+        /// </summary>
+        private static TimeSpan GetRequestedPause(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan pause = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            if (pause < TimeSpan.Zero) // The date has already passed
+            {
+                return TimeSpan.Zero;
+            }
+
+            return pause > _maxRequestedPause ? _maxRequestedPause : pause;
         }
 
         /// <summary>
